Images added to a command collection are drawn into its shared strip at their own size. If the strip uses larger slots, for example because its image set is made for a higher screen resolution, a smaller icon fills only part of its slot. An appended row of icons no longer lines up with the image indexes at all.

Let callers ask for replaced and appended images, including those of merged commands, to be scaled to the collection's slots, so that the returned index always points at the right picture. This must be opt-in: by default everything is drawn and numbered as it is today.

The strip is one bitmap cut into slots of imageWidth pixels, and an image index is only a multiple of that width. ReplaceImage relies on this when it draws at imageWidth * index, and AppendImage relies on it when it returns origWidth/imageWidth. Neither method checks that the incoming image has the slot size. The remarks put that duty on the caller, who is told to supply images of the same size.

Both methods draw with DrawImageUnscaled and pass it a width and a height, which looks like fitting but is not. That method draws the image at its own size and does not stretch it to the given rectangle. In AppendImage the mismatch goes further, because the new bitmap also grows by image.Width, whatever multiple of imageWidth that happens to be.

Take a strip of 960 by 24 pixels with imageWidth 24, and append five icons as an 80 by 16 image of matching resolution. Today the bitmap becomes 1040 pixels wide and the method returns 40, which is the right starting slot. But the five icons share 80 pixels, a little over three slots, so index 41 already shows parts of two icons. A second append then starts at x 1040 and returns 43, and slot 43 begins at x 1032, 8 pixels too early.

Callers cannot easily correct this themselves. Statistics assigns the result of AppendImage directly to a command's ImageIndex, and ChartCommands keeps it as an image index too, so both depend on the number matching the pixels. The slot width is private to the collection, so the collection is the right place to do the scaling.

I want this as a setting on the collection and not as an extra argument on each method. AppendImage probably also serves the image strip that comes with merged commands, and a per-call argument would not reach that path without widening an interface. A boolean property named FitImages covers every route, and false as its default keeps the present drawing. I keep it in a plain field and out of the persisted flags, because the stored form should not change for a setting that the application can make at startup. The pixels that were already scaled are part of the strip anyway.

For appending, the height decides the scale. The scaled width is image.Width * origHeight / image.Height, which I divide by imageWidth and round to the nearest whole number of slots, with a minimum of one. In the example, 80 * 24 / 16 gives 120 pixels, which is exactly 5 slots. The bitmap becomes 1080 wide, the result is still 40, and the next append returns 45. Rounding matters when slots are not square or the proportions differ slightly, because a strip that is a few pixels off would shift everything appended later.

The start position needs the same care. If an earlier append without fitting left the strip at 1040 pixels, starting there would keep the error. With fitting on, the left edge is therefore rounded up to the next slot boundary, which gives x 1056 and index 44. The few pixels in between stay transparent. With fitting off, appendLeft equals origWidth, so the bitmap size, the drawing position and the returned index are what they are now.

ReplaceImage is documented as replacing a single image, so a fitted image fills exactly one slot there. For index 3 in the same strip, a 16 by 16 icon today covers x 72 to 87 in the upper 16 rows, and the rest of the slot keeps the old picture. With fitting on it covers x 72 to 95 over the full 24 rows. A wide image would be squeezed into that one slot, which I accept, because writing into neighbouring slots would damage other commands.

The old picture can also show through transparent pixels, since normal drawing blends over what is already there. The fitted path therefore uses CompositingMode.SourceCopy, so the slot holds only the new image. It also sets high quality interpolation, because small icons suffer visibly from cheap scaling. These modes belong to the Graphics object, which both methods dispose, and AppendImage draws the old strip before they are set. A small shared helper keeps the two callers alike, and the modes need the System.Drawing.Drawing2D import. Scaling a whole row at once can mix edge pixels of adjacent icons slightly, so icons without a margin deserve a look on screen.

A test should pin down the widths and indexes above: 1040, 40 and then 43 with the property left alone, and 1080, 40 and then 45 with it set. It should switch the property on after an unfitted append and expect 44. For ReplaceImage, it should place a partly transparent icon over an opaque one, and check that nothing of the old icon remains in the slot and that the neighbouring slots are untouched.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -70,6 +71,10 @@
 		private Image imageStrip;
 		private int imageWidth;
 		private int imageHeight;
+		/// <summary>
+		/// True when added images are scaled to the slots of imageStrip; it is not persisted.
+		/// </summary>
+		private bool fitImages;
 		/// <summary>
 		/// The painter receives the strip through SetImage, supplies Font, and is disposed with the
 		/// collection.
@@ -1103,6 +1108,26 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether images passed to ReplaceImage and AppendImage are scaled to the image slots of this collection.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which draws images at their own size. The setting also applies to the images of
+		/// merged commands. It is not persisted and does not change images that were added before.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool FitImages
+		{
+			get
+			{
+				return fitImages;
+			}
+			set
+			{
+				fitImages = value;
+			}
+		}
+
+		/// <summary>
 		/// The caption font.
 		/// </summary>
 		public Font Font
@@ -1156,7 +1181,8 @@
 		/// Replaces a single image theme.	After updating images's themes. It's needed to update images in
 		/// command bar.
 		/// </summary>
-		/// <remarks>Before using this method, please make sure the Image are the same color depth and also be the same size.</remarks>
+		/// <remarks>Before using this method, please make sure the Image are the same color depth and also be the same size.
+		/// With FitImages set the size may differ, and the image is scaled to fill the one slot at index.</remarks>
 		public void ReplaceImage(int index, Image image)
 		{
 			((ICommandCollection) this).DelayedInit(true);
@@ -1168,7 +1194,10 @@
 			Graphics graphics = Graphics.FromImage(imageStrip);
 			// An image index maps to x = imageWidth * index, so with imageWidth 16, index 3 is drawn at x 48 over
 			// the strip's full height.
-			graphics.DrawImageUnscaled(image, imageWidth * index, 0, image.Width, imageStrip.Height);
+			if (fitImages)
+				DrawFitted(graphics, image, imageWidth * index, imageWidth, imageStrip.Height);
+			else
+				graphics.DrawImageUnscaled(image, imageWidth * index, 0, image.Width, imageStrip.Height);
 			graphics.Dispose();
 		}
 
@@ -1177,7 +1206,8 @@
 		/// </summary>
 		/// <remarks>
 		/// By default, we try to fit the same screen dpi in DravoTec, so the rate of updateImage width
-		/// and height should be the same
+		/// and height should be the same. With FitImages set, the image is scaled to the strip height and to
+		/// a whole number of slots.
 		/// </remarks>
 		/// <param name="image">Image that you want to add in this collection</param>
 		public int AppendImage(Image image)
@@ -1192,18 +1222,43 @@
 			// the new images begin: a 640 pixel strip with imageWidth 16 returns 40.
 			int origWidth = imageStrip.Width;
 			int origHeight = imageStrip.Height;
+			int appendLeft = origWidth;
 			int appendWidth = image.Width;
-			Bitmap newBitmap = new Bitmap(origWidth + appendWidth, origHeight);
+			if (fitImages)
+			{
+				// Fitted images start at a slot boundary and fill whole slots: with imageWidth 24
+				// and a strip height of 24, an 80 x 16 image becomes 120 pixels wide, or 5 slots.
+				appendLeft = (origWidth + imageWidth - 1) / imageWidth * imageWidth;
+				double scaledWidth = (double) image.Width * origHeight / image.Height;
+				appendWidth = Math.Max(1, (int) Math.Round(scaledWidth / imageWidth)) * imageWidth;
+			}
+			Bitmap newBitmap = new Bitmap(appendLeft + appendWidth, origHeight);
 			Graphics newGraphics = Graphics.FromImage(newBitmap);
 			newGraphics.DrawImageUnscaled(imageStrip, 0, 0, origWidth, origHeight);
-			newGraphics.DrawImageUnscaled(image, origWidth, 0, appendWidth, origHeight);
+			if (fitImages)
+				DrawFitted(newGraphics, image, appendLeft, appendWidth, origHeight);
+			else
+				newGraphics.DrawImageUnscaled(image, appendLeft, 0, appendWidth, origHeight);
 			newGraphics.Dispose();
 			// The old strip is disposed here, so an Image obtained earlier must not be used
 			// afterwards.
 			imageStrip.Dispose();
 			imageStrip = newBitmap;
 			painter.SetImage(imageStrip, imageWidth, imageHeight);
-			return origWidth/imageWidth;
+			return appendLeft/imageWidth;
+		}
+
+		/// <summary>
+		/// Draws the image stretched to the given width and height at the top of the strip.
+		/// </summary>
+		private static void DrawFitted(Graphics graphics, Image image, int x, int width, int height)
+		{
+			// SourceCopy overwrites the slot, so an old image does not show through transparent
+			// pixels of the new one.
+			graphics.CompositingMode = CompositingMode.SourceCopy;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.DrawImage(image, new Rectangle(x, 0, width, height));
 		}
 
 		/// <summary>
